The registry wrapper settles the 32-bit or 64-bit view for its callers: LocalMachine is always the 64-bit view, while ClassesRoot, CurrentConfig, CurrentUser and Users follow the bitness of the process. Code that works through these roots therefore cannot be pointed at the 32-bit registry, and in a 32-bit process it sees a mix of both views. Let whoever creates the wrapper choose one view that all five roots then use. Creating it without a choice must give exactly what it gives today, and opening a base key with an explicit view must keep honouring that view.

The five root properties do not agree on how they pick a registry view. LocalMachine calls OpenBaseKey with RegistryView.Registry64 written into the getter, whereas ClassesRoot, CurrentConfig, CurrentUser and Users wrap the static fields of Microsoft.Win32.Registry, which use the default view for the process bitness. Both choices are fixed inside the class, and nothing a caller does at construction can influence them.

The fixed LocalMachine view is a sensible default, because it lets a 32-bit process read the same machine keys as a 64-bit one. It does mean that the redirected branch cannot be reached by the ordinary route. OpenBaseKey does accept a view, but that only helps code which calls it directly. Several classes in the program take an optional registry and fall back to a new RegistryWrap, and those that read through the root properties probably have no reason to know about views at all. The right place to decide is where the wrapper is created.

So I want a second constructor that takes a RegistryView, with the value kept in a readonly field and consulted by each root. The existing creations all use the argumentless form, so that constructor has to be declared explicitly once another one exists. It leaves the field unset, and the unset state leads to the same calls as now.

The field has to be nullable. RegistryView.Default looks like a handy marker for no choice, but it is a meaningful request in its own right: it asks for the view that matches the process. If I treated it as unset, a caller passing Default would still get Registry64 from LocalMachine, which contradicts what they asked for. With RegistryView? the two cases stay apart, and LocalMachine becomes a plain fallback to Registry64 when the field is null.

Take a 32-bit process on a 64-bit Windows. Today LocalMachine opens with Registry64, so a SOFTWARE subkey is read from the 64-bit branch, and ClassesRoot comes from the static field, so a CLSID lookup lands in the 32-bit registrations. With new RegistryWrap() both results remain. With new RegistryWrap(RegistryView.Registry64), LocalMachine still passes Registry64, and ClassesRoot now goes through OpenBaseKey with RegistryHive.ClassesRoot and Registry64, so both reads come from the same side.

The other direction is a 64-bit process that needs to look at what a 32-bit program wrote. Today LocalMachine passes Registry64 regardless, and the caller would have to spell out WOW6432Node in the path. With new RegistryWrap(RegistryView.Registry32), the same property passes Registry32, and the usual SOFTWARE path resolves to the redirected branch. The reading code needs no change, which is the point of putting the choice on the object.

I considered moving the four static-field roots over to OpenBaseKey in every case, with Default as their fallback. That would be shorter, and the keys ought to be equivalent, but it would alter which RegistryKey object existing callers end up wrapping for no benefit to them. Keeping the static fields and their null checks for the unset case means I do not have to argue about equivalence. Settable view properties on the wrapper are a worse fit too, since the view could then change between two reads through a shared instance.

For some hives the view makes little practical difference. Most of CurrentUser is shared between the two views, with the class registrations as the notable exception, and CurrentConfig probably never differs. I still want all of them to follow the chosen view, because a rule that covers every root is easier to rely on than one with a list of exclusions. On a 32-bit Windows, asking for the 64-bit view simply yields the 32-bit one, so no special case is needed there. A value outside the enum is rejected by RegistryKey.OpenBaseKey when a root is first opened, and I leave that check to the platform.

The wrapper's own OpenBaseKey must not take the stored view into account. Its caller names a view explicitly, and overriding that would be surprising, so the parameter documentation says so. Two comments also need to move with the behaviour: the one in LocalMachine that says it always asks for the 64-bit view, and the one in ClassesRoot that says this root and the ones below come from the static fields. Both become true only when no view was given.

Tests should pin down the default first: an argumentless wrapper still reads a machine key from the 64-bit branch. Then, on a 64-bit Windows, a wrapper created with Registry32 and one created with Registry64 should each return the same values from LocalMachine and ClassesRoot as a direct OpenBaseKey call with that view. A case with RegistryView.Default is worth having in a 32-bit test process, because only there does it differ from the unset LocalMachine.

@@ -12,6 +12,30 @@
     /// </summary>
     public sealed class RegistryWrap : IRegistry
     {
+        // Null when no view was asked for. RegistryView.Default is a real choice (the view of the
+        // process), so it cannot stand for "not set".
+        private readonly RegistryView? _view;
+
+        /// <summary>
+        /// Creates a registry whose LocalMachine root uses the 64-bit view and whose other roots
+        /// use the default view for the process bitness.
+        /// </summary>
+        public RegistryWrap()
+        {
+        }
+
+        /// <summary>
+        /// Creates a registry whose root properties all use the given view.
+        /// </summary>
+        /// <param name="view">
+        /// View for every root property, LocalMachine included. OpenBaseKey is not affected; it
+        /// uses the view passed to it.
+        /// </param>
+        public RegistryWrap(RegistryView view)
+        {
+            _view = view;
+        }
+
         /// <summary>
         /// RegistryKey.OpenBaseKey opens a new handle for the hive and view on each call; the
         /// result is wrapped without a null check.
@@ -24,10 +48,10 @@
         /// <inheritdoc />
         public IRegistryKey LocalMachine
         {
-            // Always asks for the 64-bit view, so a 32-bit process on a 64-bit OS reads the same
-            // HKLM keys as a 64-bit one instead of the redirected WOW6432Node branch; each access
-            // returns a new wrapper to dispose.
-            get { return OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64); }
+            // Asks for the 64-bit view unless the constructor was given another one, so by default
+            // a 32-bit process on a 64-bit OS reads the same HKLM keys as a 64-bit one instead of
+            // the redirected WOW6432Node branch; each access returns a new wrapper to dispose.
+            get { return OpenBaseKey(RegistryHive.LocalMachine, _view ?? RegistryView.Registry64); }
         }
 
         /// <inheritdoc />
@@ -35,8 +59,13 @@
         {
             get
             {
+                if (_view.HasValue)
+                {
+                    return OpenBaseKey(RegistryHive.ClassesRoot, _view.Value);
+                }
+
                 // Unlike LocalMachine, this root and the ones below come from the static Registry
-                // fields, which use the default view for the process bitness.
+                // fields when no view was given; those use the default view for the process bitness.
                 var classesRoot = Microsoft.Win32.Registry.ClassesRoot;
 
                 if (classesRoot != null)
@@ -53,6 +82,11 @@
         {
             get
             {
+                if (_view.HasValue)
+                {
+                    return OpenBaseKey(RegistryHive.CurrentConfig, _view.Value);
+                }
+
                 var currentConfig = Microsoft.Win32.Registry.CurrentConfig;
 
                 if (currentConfig != null)
@@ -69,6 +103,11 @@
         {
             get
             {
+                if (_view.HasValue)
+                {
+                    return OpenBaseKey(RegistryHive.CurrentUser, _view.Value);
+                }
+
                 var currentUser = Microsoft.Win32.Registry.CurrentUser;
                 if (currentUser != null)
                 {
@@ -84,6 +123,11 @@
         {
             get
             {
+                if (_view.HasValue)
+                {
+                    return OpenBaseKey(RegistryHive.Users, _view.Value);
+                }
+
                 var users = Microsoft.Win32.Registry.Users;
                 if (users != null)
                 {
